When the partner ledger already holds a row flagged as own company, the one-time seeding never finishes. It returns null without leaving its mark. Every later start then takes the lock, loads the whole ledger again and finds the same row. The same thing happens after a start that saved the row but failed to write the mark. That start stays unhealed for good.

Treat an existing own-company row as the seeded row. Record a mark that points to it, so later starts stop at the first check. Mark files for rows this code inserts itself must look exactly as they do now.

Today `EnsureOwnCompany` first checks the mark file. It then takes an exclusive handle on the lock file, checks the mark a second time and loads the ledger with `PartnerMaster.Load`. If any row has `IsOwnCompany` set, it returns null without writing anything. The comment above that check says so openly: the check runs again on every start. A ledger whose own company was entered by hand therefore never settles. Every open repeats the lock, the load and the scan for the rest of the ledger's life.

There is a second route into the same state. The mark is written only after `Save` reports success. If `File.WriteAllText` then throws an `IOException` or an `UnauthorizedAccessException`, the catch returns null and leaves no mark, while the row is already on disk. The next start finds that row and again returns null without a mark. So the retry promised by the header comment is real, but it can never finish. The data is already right and only the mark is missing, yet no later run ever writes it.

What I want is for an existing own-company row to count as the outcome of seeding. Under the lock, when the ledger already has such a row, I take the first one with `FirstOrDefault` and write a mark that names its code. The method still returns null in that case. The caller ignores the return value, and the doc comment defines the return as the code of a row this method inserted. Returning the found code would blur that meaning for nothing.

I could skip the mark and just make the repeated check cheaper. But every start still takes the lock, and loading the ledger is the whole cost. The mark is already this code's way of saying "done", so reusing it is the natural fix. I could also write the adopted mark in the same shape as the inserted one. But its key 入れた行 would then claim an insertion that never happened, and anyone reading the file could not tell the two cases apart. So the adopted mark gets one extra field, 既にあった, set to true. The mark for a row this code inserts keeps exactly today's three fields and timestamp format, so nothing that reads those marks sees a difference.

Two call sites now write marks, so I move the serialization into one private helper, `WriteMark`, that takes the mark path, `now`, the name, the code and whether the row was already there. It builds the `yyyy-MM-ddTHH:mm:ss` stamp from the caller's `now` as before. Then it picks between the two anonymous shapes. The inserted path calls it with `alreadyThere: false` and still returns `added.Code` afterwards. The adopted path calls it with `true` and returns null. Both writes still happen while the lock handle is held, so the check-under-lock reasoning is unchanged.

Failures keep today's behaviour. If writing the adopted mark throws one of the listed exceptions, the catch returns null, no mark exists and the next start tries again. That is the same retry as now, except this time it can succeed. If several rows carry `IsOwnCompany`, only the first is named in the mark. Nothing is merged or changed in the ledger, because this method only ever adds and should not start editing rows someone entered. `existing.Code` may be typed as nullable, so the helper takes `string?`. That is probably harmless for serialization either way, but it has to be checked against the `Partner` definition.

Take a ledger with a hand-entered own-company row whose code is, say, "P0001", and no mark file. Today every call returns null, leaves the folder without a mark, and loads the ledger on the next start too. After the change, the first call returns null and writes a mark with 入れた日時 from `now`, 会社の名前 set to the trimmed name, 入れた行 "P0001" and 既にあった true. Every later call then returns null at the first `File.Exists` check, before the lock file is opened. With an empty ledger nothing changes: a row is added, the mark gets the same three fields as today, and the new code is returned.

The header comment needs a sentence about adopting an existing row. The comment above the check claims the check runs again on every start, which becomes false, so I rewrite it. The method's summary should also say that a found row gets a mark. The Japanese comment at the check changes from "don't take the mark" to "take only a mark that points at that row".

Tests should cover three cases. First, a ledger with an own-company row and no mark: the call returns null, creates a mark with 既にあった true and the row's code, and does not grow the ledger. Second, an immediate second call returns null without touching the ledger. Third, a fresh ledger still yields a mark whose JSON has exactly the three original keys. A test that makes the mark path unwritable should show that null comes back and no mark exists, so the next start retries.

@@ -2,8 +2,10 @@
  * Adds the own-company row to the partner ledger in a folder once, guarded by a mark file and an
  * exclusive lock file. The mark is checked before and after taking the lock, so a concurrent start
  * that finished first wins, and a second opener's failure to get the lock ends in null. Blank
- * names or folders return null before any disk access. The listed IO, access, state and JSON
- * errors return null without a mark, so the next start tries again.
+ * names or folders return null before any disk access. A ledger that already holds an
+ * own-company row is not given a second one; that row is adopted instead, a mark naming it is
+ * written and null is returned, so later starts stop at the first mark check. The listed IO,
+ * access, state and JSON errors return null without a mark, so the next start tries again.
  */
 using System;
 using System.IO;
@@ -26,6 +28,7 @@
 
     /// <summary>
     /// 台帳に自社が無ければ入れ、印を置く。印があれば何もしない。
+    /// 台帳にすでに自社の行があれば、入れずにその行を指す印だけ置く。
     /// 入れた行のコードを返す。入れなかった時は null。
     /// </summary>
     public static string? EnsureOwnCompany(string folder, string companyName, DateTime now)
@@ -46,23 +49,24 @@
             // ガードの中で、もう一度だけ印を見る（並行してきた別の起動が先に終えたかもしれない）。
             if (File.Exists(mark)) return null;
 
-            // Reached only while holding the lock. If a row is already flagged as own company,
-            // null is returned without writing the mark, so the check runs again on every start.
+            // Reached only while holding the lock. If a row is already flagged as own company
+            // (entered by hand, or saved by an earlier start whose mark could not be written),
+            // that row is adopted: a mark naming it is written and null is returned, so later
+            // starts stop at the first mark check instead of loading the ledger again.
             PartnerMaster master = PartnerMaster.Load(folder);
-            // すでに自社が台帳にあるなら入れず、印も取らない。
-            if ((master.Items ?? new()).Any(x => x.IsOwnCompany)) return null;
+            // すでに自社が台帳にあるなら入れず、その行を指す印だけ取る。
+            Partner? existing = (master.Items ?? new()).FirstOrDefault(x => x.IsOwnCompany);
+            if (existing != null)
+            {
+                WriteMark(mark, now, name, existing.Code, alreadyThere: true);
+                return null;
+            }
 
             Partner added = master.Add(name, isOwnCompany: true, isClosed: false, kind: "自社");
             if (!master.Save(folder, scopedMarkPath: null).Saved) return null; // 保存できなかった時は印を取らない。
 
-            // Written last, only after Save reports success. The timestamp comes from the caller's
-            // now, not from the clock.
-            File.WriteAllText(mark, JsonSerializer.Serialize(new
-            {
-                入れた日時 = now.ToString("yyyy-MM-ddTHH:mm:ss"),
-                会社の名前 = name,
-                入れた行 = added.Code,
-            }));
+            // Written last, only after Save reports success.
+            WriteMark(mark, now, name, added.Code, alreadyThere: false);
             return added.Code;
         }
         catch (Exception ex)
@@ -72,4 +76,29 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// 印を書く。alreadyThere は、自社の行を入れたのではなく、台帳にもうあった行を見つけた時に true。
+    /// 入れた時の印は三つの項目だけで、見つけた時だけ「既にあった」を足す。
+    /// </summary>
+    private static void WriteMark(string mark, DateTime now, string name, string? code, bool alreadyThere)
+    {
+        // The timestamp comes from the caller's now, not from the clock.
+        string stamp = now.ToString("yyyy-MM-ddTHH:mm:ss");
+        string json = alreadyThere
+            ? JsonSerializer.Serialize(new
+            {
+                入れた日時 = stamp,
+                会社の名前 = name,
+                入れた行 = code,
+                既にあった = true,
+            })
+            : JsonSerializer.Serialize(new
+            {
+                入れた日時 = stamp,
+                会社の名前 = name,
+                入れた行 = code,
+            });
+        File.WriteAllText(mark, json);
+    }
 }
